When a visitor still has a half-filled entry for a form, following an edit link that names another record in the "recordGuid" querystring shows the half-filled entry and ignores the link. Where editing is allowed, the named record should always open, in edit mode, even though the half-filled entry is then no longer resumed. If the link is malformed or its record cannot be found, the visitor should get a readable message in place of the fields, and the page buttons should do nothing. A remembered entry that no longer exists should give way to a fresh form.

The heart of this is the order in which GetCurrentService decides which record a request is about. Today it reads the form's cookie first, and if that value parses as a GUID it resumes that record. Only in the else-if does it look at m_allowEditing and the "recordGuid" querystring. So the explicit request, a link naming one record, loses to the implicit one, a cookie left over from earlier work on the same form.

Take a visitor whose cookie holds 11111111-1111-1111-1111-111111111111, a half-filled entry, and who opens a page with editing allowed and recordGuid=22222222-2222-2222-2222-222222222222. Under the present lines the first condition is true, record 1111 is loaded and resumed, and the querystring value is read into a variable that nothing uses. The visitor sees the wrong data with no hint of it. Under the new lines the editing branch comes first, record 2222 is loaded, EditMode is set, and Resume(0) puts the form on its first page.

Swapping the two conditions alone is not enough, and I think this is the trap here. The querystring probably stays in the URL when the page posts back, so a plain swap would run Resume(0) on every postback and a visitor editing a form of several pages would never get past the second. The cookie has to keep its say about position even when it loses its say about which record is meant.

That gives the rule I want: the link picks the record, and the cookie only tells whether that record is already under way. If the cookie holds the same id as the requested record, the service calls Resume() and carries on from where it was. If the cookie holds another id, or nothing usable, it calls Resume(0). In the example, the first request finds 1111 in the cookie and starts 2222 at the first page. Once the cookie carries 2222, the next request finds a match and continues.

I considered a separate cookie for edit sessions, so that the half-filled entry would survive next to the edited one. The cookie name comes from RecordService.GetCookieReference, though, and other code may well look the record up under that name. The existing comment on the session flag also says that later requests resume from the cookie, so a request that arrives without the querystring has to find the edited record there. I keep the single cookie and accept that the half-filled entry is no longer picked up. Nothing in these lines deletes its record.

One consequence deserves a manual check. With two tabs open, one on a new entry and one on an edit link, both share that cookie, and the tab used last decides what a request without a link resumes. Sharing one cookie already carries that hazard today, but an edit link can now replace the cookie's record where before it was ignored. I consider that the smaller evil compared with an edit link that shows somebody the wrong entry.

Edit mode needs a small decision as well. When the cookie wins today, EditMode is set only if the session still holds the "_editMode" flag for that record. If the session has lapsed while the cookie lives on, an edit in progress quietly turns into an ordinary resume even though the URL still names the record. In the new branch EditMode and the flag are set whenever the link names the record, whether the position comes from Resume() or Resume(0). Requests without a link, or on a control where editing is not allowed, still rely on the flag exactly as now.

Then there are links that lead nowhere. With no usable cookie, the present branch passes the raw string to new Guid, so recordGuid=abc throws a format exception. A well-formed id whose record comes back null fails at currentRecord.Id at the latest. Falling back to an empty form would be quiet but misleading: the visitor came to change an existing entry and would end up creating a second one. A message is the honest answer, and the method already has a pattern for it, the contourErrorMessage div used when the form itself cannot be loaded.

So I move that pattern into one small helper that takes the sentence, adds the literal to ph_styles and hides placeholder. The missing-form case keeps its exact text and markup, and the missing-record case says "Record could not be loaded, record is either missing or damaged". For recordGuid=abc the parse fails, no record is loaded, that message shows, and formService stays null. If a cookie for another entry exists at that moment, this code leaves it alone, so the plain form address can still resume it.

Leaving formService null has a follow-up in the button handlers. If the record disappears between showing a page and pressing a button, initialisation now ends with the message, but ASP.NET can still raise the click for a button that has just been hidden. nextPage would then validate and call formService.NextPage() on null, and prevPage would fail at once. Both handlers therefore return early when there is no service, so the message already put up is what the visitor gets.

The cookie path has a matching gap. A cookie can outlive its record, and a null from GetRecord then breaks the request, and breaks it again for as long as the cookie lasts. Here no one asked for a particular record, so a message would only be in the way. The resume step reports whether it succeeded, and when it did not, the code falls through to the existing branch that opens a new record, whose id goes into the cookie at the next render.

Both paths load through one helper that creates a RecordStorage, reads the record, disposes the storage and treats a null or an empty id as not found. That mirrors the test the method already makes on the form itself. I am assuming that GetRecord answers an unknown id in one of those two ways. If it throws instead, the helper would have to handle that, so it is worth confirming before relying on the message.

Callers should not need to change. FormGuid, AllowEditing and GetCurrentService keep their signatures, and the preview dialog, which sets AllowEditing to true and FormGuid to the form's id before adding the control, still compiles. Unless its address carries a recordGuid, it goes through the cookie or new-record path as before. The comment on AllowEditing should now state the precedence, and the one on formService should say that a missing record also leaves it null, since both are where a reader would look first.

Tests should pin down the choice rather than the markup. With cookie 1111 and link 2222, the service holds 2222 in edit mode on the first page; with cookie and link both 2222, it resumes at the saved page, still in edit mode even without the session flag. With link abc, the message appears and a button click does not throw. With editing off, the link is ignored and the cookie's record resumes. With a cookie whose record is gone and no link, a new record opens.

@@ -53,7 +53,7 @@
         public string FormGuid { get; set; }
         /// <summary>
         /// Only when true can a record named in the "recordGuid" querystring be reopened in edit
-        /// mode.
+        /// mode. That record then goes before any other record the visitor's cookie refers to.
         /// </summary>
         public bool AllowEditing
         {
@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Shared state for every render and event handler; it stays null until GetCurrentService
-        /// loads a form, and RenderUi does nothing while it is null.
+        /// has both a form and a record to work on. RenderUi and the page buttons do nothing while
+        /// it is null.
         /// </summary>
         private RecordService formService;
         private List<Field> currentFields = new List<Field>();
@@ -255,6 +256,10 @@
 
         protected void nextPage(object sender, EventArgs e)
         {
+            // Without a service there is no page to leave, and the visitor already sees a message.
+            if (formService == null)
+                return;
+
             // Only this control's validation group is checked, and the service moves forward only
             // when it passes.
             Page.Validate(this.ClientID);
@@ -267,6 +272,9 @@
 
         protected void prevPage(object sender, EventArgs e)
         {
+            if (formService == null)
+                return;
+
             // Going back runs no validation, so the visitor can return to an earlier page even if
             // the current one is incomplete.
             formService.PreviousPage();
@@ -536,67 +544,23 @@
             // formService stays null.
             if (currentForm == null || currentForm.Id == Guid.Empty)
             {
-                Literal errorMsg = new Literal() {Text = "<div class='contourErrorMessage'>Form could not be loaded, form is either missing or damaged</div>"};
-                ph_styles.Controls.Add(errorMsg);
-
-                placeholder.Visible = false;
+                showLoadError("Form could not be loaded, form is either missing or damaged");
             }
             else
             {
                 // get our form cookie identifier
                 formSessionKey = RecordService.GetCookieReference(currentForm);
 
-                // try and get our form session
-                string rec = umbraco.library.RequestCookies(formSessionKey);
-
                 // attempt to get the record based on the querystring
                 string recordGuidQuerystring = umbraco.library.RequestQueryString("recordGuid"); // get our querystring guid
 
-                // we have a cookie value so try and find our form
-                if (!string.IsNullOrEmpty(rec) && GuidHelper.GuidTryParse(rec, out sessionKey))
-                {
-                    // we have a session so we need to resume the form from where
-                    // we left off
-
-                    RecordStorage recordStorage = new RecordStorage();
-                    // get the record based on the session id
-                    Record currentRecord = recordStorage.GetRecord(sessionKey);
-                    // Storage is disposed as soon as the record is read, because the service gets
-                    // the record object directly.
-                    recordStorage.Dispose();
-
-                    // initiate our user session so that we can keep track
-                    // of which fields and pages we have been to
-                    formService = new RecordService(currentForm, currentRecord, true);
-
-                    // set our edit mode
-                    if (Session[currentRecord.Id + "_editMode"] != null)
-                        if ((bool)Session[currentRecord.Id + "_editMode"])
-                            formService.EditMode = true;
-
-                    // get our record for the current session
-                    formService.Resume();
-                }
-                else if (m_allowEditing && !string.IsNullOrEmpty(recordGuidQuerystring))
-                {
-                    RecordStorage recordStorage = new RecordStorage();
-                    // get the record based on the querystring guid
-                    Record currentRecord = recordStorage.GetRecord(new Guid(recordGuidQuerystring));
-                    recordStorage.Dispose();
-
-                    formService = new RecordService(currentForm, currentRecord, true);
-
-                    // we put the form into edit mode
-                    formService.EditMode = true;
-                    // The flag is stored so that later requests, which resume from the cookie,
-                    // stay in edit mode.
-                    Session[currentRecord.Id + "_editMode"] = true;
-
-
-                    // set the form to the first page
-                    formService.Resume(0);
-                }
-                else
+                // A record named in the querystring is an explicit request, so it goes before
+                // whatever record the cookie still refers to.
+                if (m_allowEditing && !string.IsNullOrEmpty(recordGuidQuerystring))
+                {
+                    openRequestedRecord(currentForm, recordGuidQuerystring);
+                }
+                else if (!resumeSessionRecord(currentForm))
                 {
                     // just a normal new form rendering
                     formService = new RecordService(currentForm, true);
@@ -610,6 +574,93 @@
 
         #region Helper methods
         /// <summary>
+        /// Opens the record named in the querystring in edit mode, or shows an error and leaves
+        /// formService null when there is no such record.
+        /// </summary>
+        private void openRequestedRecord(Form form, string recordGuid)
+        {
+            Guid requestedKey;
+            Record requestedRecord = null;
+
+            if (GuidHelper.GuidTryParse(recordGuid, out requestedKey))
+                requestedRecord = loadRecord(requestedKey);
+
+            // An empty form would make the visitor create a second record instead of editing one.
+            if (requestedRecord == null)
+            {
+                showLoadError("Record could not be loaded, record is either missing or damaged");
+                return;
+            }
+
+            formService = new RecordService(form, requestedRecord, true);
+
+            // we put the form into edit mode
+            formService.EditMode = true;
+            // The flag is stored so that later requests, which resume from the cookie,
+            // stay in edit mode.
+            Session[requestedRecord.Id + "_editMode"] = true;
+
+            // The querystring can still be there on a postback, so a record that is already under
+            // way continues on its own page and only a newly opened one starts on the first.
+            if (hasSessionRecord() && sessionKey == requestedRecord.Id)
+                formService.Resume();
+            else
+                formService.Resume(0);
+        }
+
+        /// <summary>
+        /// Resumes the record the cookie refers to from where the visitor left off. Returns false
+        /// when there is no cookie or its record no longer exists.
+        /// </summary>
+        private bool resumeSessionRecord(Form form)
+        {
+            if (!hasSessionRecord())
+                return false;
+
+            Record sessionRecord = loadRecord(sessionKey);
+            if (sessionRecord == null)
+                return false;
+
+            formService = new RecordService(form, sessionRecord, true);
+
+            // set our edit mode
+            if (Session[sessionRecord.Id + "_editMode"] != null)
+                if ((bool)Session[sessionRecord.Id + "_editMode"])
+                    formService.EditMode = true;
+
+            formService.Resume();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the form cookie into sessionKey and tells whether it held a usable record id.
+        /// </summary>
+        private bool hasSessionRecord()
+        {
+            string rec = umbraco.library.RequestCookies(formSessionKey);
+            return !string.IsNullOrEmpty(rec) && GuidHelper.GuidTryParse(rec, out sessionKey);
+        }
+
+        private static Record loadRecord(Guid recordId)
+        {
+            RecordStorage recordStorage = new RecordStorage();
+            Record record = recordStorage.GetRecord(recordId);
+            // Storage is disposed as soon as the record is read, because the service gets
+            // the record object directly.
+            recordStorage.Dispose();
+
+            return record == null || record.Id == Guid.Empty ? null : record;
+        }
+
+        private void showLoadError(string message)
+        {
+            Literal errorMsg = new Literal() {Text = "<div class='contourErrorMessage'>" + message + "</div>"};
+            ph_styles.Controls.Add(errorMsg);
+
+            placeholder.Visible = false;
+        }
+
+        /// <summary>
         /// Button keys such as "#submit", as well as captions, tooltips, indicators, regexes and
         /// error templates, all pass through the dictionary lookup.
         /// </summary>
